When a document is closed while something still holds its local file, the delete fails silently. The file, its .prf and its folder stay on disk, and because the document drops its path at the same moment, nothing ever goes back for them. Over a working day such copies pile up unnoticed.

A copy that closing could not remove should be logged and removed later in the same session, as other documents are opened or closed. A file that a document has open again, or that has changed since the failed removal, must never be taken by that later clean-up. Closing must still never throw.

Close does its clean-up as one run of calls inside a single try: clear the read-only attribute, delete the document, delete the .prf, delete the folder. The catch under it is empty. The finally block then sets localFileName_ to null, moves the state to DEFAULT and the mode to OPEN_NONE. So the first call that throws ends the clean-up, nobody is told, and the only record of where the file lives is wiped an instant later.

Take a managed document at C:\work\a1\Memo(123.2).pdf that a viewer still has locked. Under the present lines File.Delete throws an IOException, the .prf and the folder a1 are never reached, the empty catch eats the exception, and the path becomes null. All of it stays on disk for good, although the lock may well be gone a second later.

With the new lines the same Close logs a warning that names the path and the exception message, then lists C:\work\a1\Memo(123.2).pdf as a leftover. The document still ends in DEFAULT with no path, as it does now. When another document is next opened or closed, retry_leftovers goes through the list. If the lock is gone, the pdf, the .prf and the empty folder go and the entry is dropped. If not, the entry stays for the next occasion.

I considered waiting inside Close and trying the delete a few times. That makes every close of a locked file slow, and it does not help when the holder lives on for minutes. A timer or background thread would work at any moment, but it brings a lifetime to manage for little gain. Opening and closing documents already happens all through a session, so those two calls are natural points to try again, and with an empty list they cost next to nothing.

The list has to be static. The document that failed is finished, and its caller has every right to drop it, so the record must outlive the instance. That means shared state, so one lock guards the list and the table of held paths. I hold it for the whole retry, deletes included. Otherwise a path could be claimed by a document between the check and the delete.

The real danger in deferred deletion is removing something that has come back into use. The connector makes this concrete: when a save replaces the original, it passes the old document's LocalFileName as the target path for the new document's Open. Two Document objects can then refer to one file, and whichever closes first must not put that file on a list for later removal.

So each document claims its path, in the attach constructor and in Open, and Close gives the claim up. I count holders per path instead of recording a single owner, because with one owner the later claimer would hide the earlier one. If the old and new documents share a path, the count is 2. When the first closes and its delete fails, the count is still 1, so nothing is listed. The second tries its own delete when it closes. Claiming a path also strikes it off the list, which covers a file that is reopened after a failed close. Open claims before it retries, so its own file is safe even if it was listed a moment earlier.

The immediate delete in Close stays as eager as it is today, even when another document holds the path. Changing that would be a different decision about who owns a shared file, and the need here is only about what happens after a failure. A document that is dropped without Close keeps its count, so a later failure on that path is logged but not listed. That is no worse than the present outcome. Whether the connector ever drops documents that way still has to be checked.

The other risk is a file that no document holds but that has been written again, for example by a viewer that saves after the close. Each leftover therefore keeps the last write time read right after the failure. Suppose it is 10:00 when the close fails, and the file says 10:05 at the next retry. The entry is forgotten and the file is left alone. If the time cannot be read during a retry, I treat the file as changed, since keeping a stray copy is the cheaper mistake.

I keep the order of the steps: document, then .prf, then folder, stopping at the first failure. Deleting the .prf while the document survives would leave a file without its profile data, which is worse than leaving both. Each file step now begins with an existence check, which a retry needs because an earlier attempt may have removed the document and failed on the .prf. It also means that a document already gone from disk no longer stands in the way of removing its .prf and folder. The read-only attribute is now cleared on the .prf as well as on the document.

The folder needs more care than today. Directory.Delete throws on a folder that is not empty, and at present the catch hides that. If I counted it as a failure, a document in a folder that also holds notes.txt would be listed and retried for the rest of the session. So the folder is deleted only when it has no entries, and a folder with other content counts as a finished clean-up. An empty folder that cannot be deleted, perhaps because some process uses it as its working directory, is a true failure and is listed.

Keys are full paths compared without regard to case, so that two spellings of one file on Windows meet in the same entry. Path.GetFullPath can throw on malformed input, and neither the constructor nor Open should start failing for that, so the helper falls back to the path as given. In Close the listing happens inside the existing try, so even a failure to read the write time cannot escape. The rule for when to delete, from the ini switch, the managed flag and LocalSaveNoConn_, is untouched, and files kept on purpose are never listed.

The clean-up and regenerate_prf both derive the .prf name from the document path. Since the clean-up moves into its own helper, I put that derivation in one small function used by both, so that what is written and what is removed cannot drift apart. The list lives only in memory. A copy that fails at the last close before the program ends stays on disk, and covering that would need a saved record, which I leave out.

Tests should hold a file open without sharing, close its document, and check that Close does not throw and that the file remains. After the handle is released, opening a second document should remove the pdf, the .prf and the folder. Further cases should reopen the same path before the retry, share one path between two documents, and rewrite the file after the failed close, expecting the file to survive the retry each time. A folder with an unrelated file in it should keep that file and produce no retry.

@@ -4,11 +4,15 @@
  * constructors build a display title and a file name from the profile. Open assigns the local
  * path, either the caller's or a new one from the working folder or from a temp folder. Close
  * first calls regenerate_prf to refresh the profile data stored with the file from the server. It
- * may then delete the file, its .prf and its folder before resetting path, state and mode.
+ * may then delete the file, its .prf and its folder before resetting path, state and mode. A copy
+ * that cannot be deleted at that moment is kept on a list shared by all documents, and every later
+ * Open and Close tries the listed copies again, unless a document holds the path or the file has
+ * changed in the meantime.
  */
 using DmsNetCommon;
 using Galtarix.PowerPDF.globals;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -41,9 +45,28 @@
         private const int LogID = 1;
         /// <summary>
         /// Set-only; when true, Close keeps the local files even where deletion would otherwise
-        /// apply.
+        /// apply. Files kept this way are never listed in leftovers_.
         /// </summary>
         private bool LocalSaveNoConn_;
+
+        /// <summary>
+        /// Guards leftovers_ and path_holders_, which all documents of the process share.
+        /// </summary>
+        private static readonly object cleanup_lock_ = new object();
+        /// <summary>
+        /// Local copies that a Close tried to delete and could not. The list is static because the
+        /// document that failed is finished and may be dropped by its caller.
+        /// </summary>
+        private static readonly List<LeftoverCopy> leftovers_ = new List<LeftoverCopy>();
+        /// <summary>
+        /// Number of documents that currently hold each full local path. A path with a holder is
+        /// never listed in leftovers_.
+        /// </summary>
+        private static readonly Dictionary<string, int> path_holders_ = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The full path this document is counted for in path_holders_, or null when it holds none.
+        /// </summary>
+        private string claimed_path_;
 
         public CServer Server
         {
@@ -164,6 +187,7 @@
             // Used when the file is already on disk; a state other than SELECTED makes Open keep
             // this path.
             localFileName_ = fileName;
+            claim_local_path();
             state_ = state;
         }
 
@@ -184,6 +208,10 @@
                     localFileName_ = string.IsNullOrEmpty(filename) ? generate_temp_file(Name) : filename;
                 }
                 state_ = DOCSTATE.OPENED;
+                // Claims the path before the retry, so a file that an earlier Close failed to
+                // delete is safe once it is opened again.
+                claim_local_path();
+                retry_leftovers(log);
             }
             // The mode can be raised to read/write at any time, but other modes are taken only
             // while none is recorded, so a later read-only open does not downgrade a read/write
@@ -195,28 +223,31 @@
         }
 
         //Remove file from local disk, state is set to DEFAULT
+        //A file that cannot be removed now is listed and tried again by later Open and Close calls
         public void Close()
         {
             if (!string.IsNullOrEmpty(localFileName_))
             {
                 try
                 {
+                    // Gives up the path first, so any holder still counted for it further down is
+                    // another document.
+                    release_local_path();
                     // Runs before any deletion so the profile is refreshed while the file still
                     // exists.
                     regenerate_prf();
+                    // Copies of documents closed earlier; whatever held them may be gone by now.
+                    retry_leftovers(log_);
                     // Deletes when the ini switch asks for it or when the document is managed.
                     if (weldavo_inifile.DeleteOnClose() || we_downloaded_)
                     {
                         if (!LocalSaveNoConn_)
                         {
-                            // Clears the read-only attribute first, since File.Delete fails on
-                            // read-only files.
-                            DmsNetCommon.file_attributes.set_read_write(localFileName_);
-                            System.IO.File.Delete(localFileName_);
-                            System.IO.File.Delete(System.IO.Path.ChangeExtension(localFileName_, ".prf"));
-                            // Directory.Delete without recursion succeeds only on an empty folder;
-                            // any exception here is swallowed by the catch below.
-                            System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(localFileName_));
+                            if (!delete_local_copy(log_, localFileName_))
+                            {
+                                // The path is reset below, so this is the last chance to note it.
+                                remember_leftover(log_, localFileName_);
+                            }
                         }
                     }
                 }
@@ -283,7 +314,7 @@
                                 log_.TraceEvent(TraceEventType.Error, LogID, string.Format(@"PRF-ADS rewrite failed:  {0}:weldaVo.prf:$DATA", localFileName_));
                             }
                         }
-                        string prf_file = System.IO.Path.ChangeExtension(localFileName_, ".prf");
+                        string prf_file = get_prf_path(localFileName_);
                         // if the originals didn't come from a .prf, write it to disk anyway since the document may have been modified
                         if (we_downloaded_ || System.IO.File.Exists(prf_file))
                         {
@@ -300,6 +331,148 @@
             log_.TraceEvent(TraceEventType.Warning, LogID, string.Format("PRF re-written: end()"));
         }
 
+        // The .prf that belongs to a local file: same folder and name, other extension
+        private static string get_prf_path(string path)
+        {
+            return Path.ChangeExtension(path, ".prf");
+        }
+
+        // Full form of a local path, used as key for holders and leftovers
+        private static string get_full_path(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                // A malformed path is used as it is; Open and the constructor must not fail here.
+                return path;
+            }
+        }
+
+        // Count this document as a holder of its current local path
+        private void claim_local_path()
+        {
+            // A document holds one path at most, so an earlier claim is given up first.
+            release_local_path();
+            if (string.IsNullOrEmpty(localFileName_))
+            {
+                return;
+            }
+            string path = get_full_path(localFileName_);
+            lock (cleanup_lock_)
+            {
+                int holders;
+                path_holders_.TryGetValue(path, out holders);
+                path_holders_[path] = holders + 1;
+                // The file is in use again, so a failed deletion from before no longer applies.
+                leftovers_.RemoveAll(left => string.Equals(left.LocalPath, path, StringComparison.OrdinalIgnoreCase));
+            }
+            claimed_path_ = path;
+        }
+
+        // Undo claim_local_path; does nothing when no path is held
+        private void release_local_path()
+        {
+            if (claimed_path_ == null)
+            {
+                return;
+            }
+            lock (cleanup_lock_)
+            {
+                int holders;
+                if (path_holders_.TryGetValue(claimed_path_, out holders) && holders > 1)
+                {
+                    path_holders_[claimed_path_] = holders - 1;
+                }
+                else
+                {
+                    path_holders_.Remove(claimed_path_);
+                }
+            }
+            claimed_path_ = null;
+        }
+
+        // Delete a local file, its .prf and its folder; false when a step failed
+        private static bool delete_local_copy(TraceSource_decorated log, string path)
+        {
+            string current = path;
+            try
+            {
+                // The .prf goes only after the document, so a document that stays on disk keeps
+                // its profile data.
+                delete_local_file(current);
+                current = get_prf_path(path);
+                delete_local_file(current);
+                current = Path.GetDirectoryName(path);
+                // A folder with other content is left alone and does not count as a failure.
+                if (Directory.Exists(current) && Directory.GetFileSystemEntries(current).Length == 0)
+                {
+                    Directory.Delete(current);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Warning, LogID, string.Format("Local copy not removed: {0}: {1}", current, ex.Message));
+                return false;
+            }
+        }
+
+        private static void delete_local_file(string path)
+        {
+            // An earlier attempt may have removed this file and failed on a later step.
+            if (File.Exists(path))
+            {
+                // Clears the read-only attribute first, since File.Delete fails on read-only
+                // files.
+                file_attributes.set_read_write(path);
+                File.Delete(path);
+            }
+        }
+
+        // List a copy that could not be deleted, unless another document still holds the path
+        private static void remember_leftover(TraceSource_decorated log, string path)
+        {
+            string full = get_full_path(path);
+            lock (cleanup_lock_)
+            {
+                // The other document deletes the file in its own Close.
+                if (path_holders_.ContainsKey(full))
+                {
+                    return;
+                }
+                leftovers_.Add(new LeftoverCopy(full));
+            }
+            log.TraceEvent(TraceEventType.Warning, LogID, string.Format("Local copy listed for later removal: {0}", full));
+        }
+
+        // Try again to delete the copies that earlier Close calls left behind
+        private static void retry_leftovers(TraceSource_decorated log)
+        {
+            // The lock is held during the deletions too, so no document can claim a path between
+            // the check and the delete.
+            lock (cleanup_lock_)
+            {
+                // Runs backwards because entries are removed on the way.
+                for (int i = leftovers_.Count - 1; i >= 0; i--)
+                {
+                    LeftoverCopy left = leftovers_[i];
+                    if (!left.is_unchanged())
+                    {
+                        leftovers_.RemoveAt(i);
+                        log.TraceEvent(TraceEventType.Warning, LogID, string.Format("Local copy changed since close, kept: {0}", left.LocalPath));
+                    }
+                    else if (delete_local_copy(log, left.LocalPath))
+                    {
+                        leftovers_.RemoveAt(i);
+                        log.TraceEvent(TraceEventType.Information, LogID, string.Format("Local copy removed after close: {0}", left.LocalPath));
+                    }
+                }
+            }
+        }
+
         public static string generate_file_name(string name, string number, string version, string ext)
         {
             // For example, "Memo", "123", "2" and "pdf" give "Memo(123.2).pdf"; ext is expected
@@ -346,5 +519,36 @@
             while (string.IsNullOrEmpty(fp));
             return fp;
         }
+
+        /// <summary>
+        /// A local copy that Close could not delete, with the write time it had at that moment.
+        /// </summary>
+        private sealed class LeftoverCopy
+        {
+            public readonly string LocalPath;
+            private readonly DateTime lastWriteUtc_;
+
+            public LeftoverCopy(string localPath)
+            {
+                LocalPath = localPath;
+                // For a missing file this is a fixed date in 1601, so a file that turns up at the
+                // path later counts as changed.
+                lastWriteUtc_ = File.GetLastWriteTimeUtc(localPath);
+            }
+
+            public bool is_unchanged()
+            {
+                try
+                {
+                    // With the document gone, only its .prf and folder are left to remove.
+                    return !File.Exists(LocalPath) || File.GetLastWriteTimeUtc(LocalPath) == lastWriteUtc_;
+                }
+                catch
+                {
+                    // When in doubt the file counts as changed and is kept.
+                    return false;
+                }
+            }
+        }
     }
 }
